The tutorial debug panel ends with every recorded step in one list, and the only help in finding a stuck step is its red colour. Steps persist across rebuilds, so after a long session someone has to scroll past many finished entries and count by eye. Let the tester switch the step list between all, unfinished and finished steps, and show how many of the recorded steps are finished whatever is being shown. The panel should start by showing everything in the recorded order with today's colours, and the choice should survive a refresh.

The last part of the panel walks Steps and creates one label per entry, with the name and analytics id on one side and the Finished value on the other. The label is white when the step is finished and red when it is not. Nothing decides which entries are listed, so the section always has exactly as many rows as there are recorded steps, and the colour and the Finished value are the only things that separate the finished ones from the unfinished.

That is fine for a handful of steps and awkward for a long list. Steps is static and shared, and its own comment says that recorded steps persist across rebuilds, so a refresh never shortens the section. The question a tester brings to this panel is probably which step did not complete, and today the answer means scanning all the rows for red ones. There is also no total anywhere, so knowing how far things have got means counting.

I want two things above the list: a line saying how many recorded steps are finished, and a control that narrows the rows. Three states cover the useful questions. All is the present view, Unfinished answers what is stuck, and Finished confirms what has been recorded as done. A plain on/off switch for hiding finished steps would be slightly smaller, but it would leave the last question to the same scanning by eye.

For the control, the panel already has a dropdown for tutorials, so a second one is the obvious candidate. I prefer a button that moves to the next state. Changing the filter has to rebuild the panel, and with a dropdown that would destroy the control in the middle of its own selection handling. If setting its initial value also raised the callback, it could even rebuild in a loop. Whether either of those bites depends on how the base class builds and destroys items, which would have to be checked. Refresh is already a button that destroys and rebuilds everything, so a button following the same route is the safer choice, and three states are few enough to click through.

The button carries the current state in its text, so it doubles as the heading for the rows below it. A click moves from All to Unfinished, then to Finished, then back to All, and calls the existing parameterless Callback to rebuild. Going through that method means the filtered list is always built from the current Finished values, so a step that completes between two clicks lands on the right side. I write the transitions out in a switch, so the order does not depend on the numeric values of the enum.

Take three recorded steps: A with id 1 finished, B with id 2 unfinished, C with id 3 finished. Today the section shows "A (1)" with True in white, "B (2)" with False in red and "C (3)" with True in white. With the filter at its starting state the same three rows appear in the same order and colours, below a label reading "2 of 3" and a button reading "Steps shown: All". One click leaves only the red "B (2)", the next leaves A and C, and a third brings all three back. The count reads "2 of 3" throughout.

The case where the filter matches nothing needs some care, because an empty area could look like a broken panel. If two steps are recorded and both are finished, Unfinished lists no rows, but the count says "2 of 2" and the button names the filter, so the empty list explains itself. With nothing recorded at all the count is "0 of 0". That is why I compute the count over the whole of Steps and not over the filtered rows: a number that moved with the filter would lose this role.

The chosen filter has to outlive the items that a rebuild destroys. The tutorial selection is already a static field for that reason, and I put the filter beside it, starting at All. Holding it as an instance field might work too, but it would depend on the panel object being kept, whereas a static matches the neighbouring state. The recorded list itself is only read, never trimmed or reordered, so the Tutorials class, which holds its own current TutorialStep, is unaffected; that type keeps its shape as well.

Two comments would become wrong if I left them alone. The file header describes the closing section and names which state is static, so it has to mention the count, the button and the filter. The summary on Steps says the recorded steps are listed on each rebuild, which will hold only for those that pass the filter.

A test should pin down the starting state first: all steps listed, in recorded order, with the current colours. Then, for a mixed list like the one above, it should check the rows after each of three clicks and that the count does not move. It should also press Refresh while Unfinished is active and see the filter kept, and cover the all-finished list, where the rows vanish but the count and the button remain.

@@ -1,9 +1,10 @@
 /*
  * Debug panel for tutorials. It shows the current tutorial and a sorted dropdown of tutorial rules
  * with a Play button. For each location type it lists the current tutorial and whether the
- * location was viewed. It ends with the recorded Steps, with unfinished steps in red. Refresh
- * destroys and rebuilds all items. The selection and Play button are static, so they survive the
- * rebuild.
+ * location was viewed. It ends with the recorded Steps, with unfinished steps in red, below a
+ * finished count and a button that switches between all, unfinished and finished steps. Refresh
+ * destroys and rebuilds all items. The selection, Play button and step filter are static, so they
+ * survive the rebuild.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,8 @@
 	public class DebugTutorialPanel : AbstractDebugComponentPanel< DebugTutorialPanel >
 	{
 		/// <summary>
-		/// Static and shared, so recorded steps persist across panel rebuilds and are listed on
-		/// each rebuild.
+		/// Static and shared, so recorded steps persist across panel rebuilds. Each rebuild lists
+		/// the steps that pass the current step filter.
 		/// </summary>
 		public static readonly List< TutorialStep > Steps = new List< TutorialStep >();
 
@@ -56,7 +57,12 @@
 			AddSeparator();
 			AddSeparator();
 
-			foreach ( TutorialStep step in Steps )
+			// The count covers all recorded steps, so an empty filtered list still explains itself.
+			int finishedCount = Steps.Count( s => s.Finished );
+			AddLabel( "Steps finished", finishedCount + " of " + Steps.Count );
+			AddButton( null, "Steps shown: " + stepFilter, CycleStepFilter );
+
+			foreach ( TutorialStep step in Steps.Where( IsStepShown ) )
 			{
 				Text label = AddLabel( step.Name + " (" + step.AnalyticsId + ")", step.Finished.ToString() );
 				label.color = step.Finished ? Color.white : Color.red;
@@ -66,10 +72,33 @@
 		private static Button playButton;
 		private static string selectedTutorial;
 
+		private enum StepFilter
+		{
+			All,
+			Unfinished,
+			Finished
+		}
+
+		// Static like the selection, so a rebuild keeps the chosen filter.
+		private static StepFilter stepFilter = StepFilter.All;
+
 		private void PlayTutorial()
 		{
 			var tutorial = Rules.Tutorials[ selectedTutorial ];
 			Singleton< Tutorials >.Instance.PlayTutorial( tutorial );
+		}
+
+		private static bool IsStepShown( TutorialStep step )
+		{
+			switch ( stepFilter )
+			{
+				case StepFilter.Unfinished:
+					return !step.Finished;
+				case StepFilter.Finished:
+					return step.Finished;
+				default:
+					return true;
+			}
 		}
 
 		private void Callback( int arg0 )
@@ -82,6 +111,24 @@
 			playButton.interactable = !string.IsNullOrEmpty( selectedTutorial );
 		}
 
+		private void CycleStepFilter()
+		{
+			// Repeated clicks go All, Unfinished, Finished and back to All.
+			switch ( stepFilter )
+			{
+				case StepFilter.All:
+					stepFilter = StepFilter.Unfinished;
+					break;
+				case StepFilter.Unfinished:
+					stepFilter = StepFilter.Finished;
+					break;
+				default:
+					stepFilter = StepFilter.All;
+					break;
+			}
+			Callback();
+		}
+
 		private void Callback()
 		{
 			// Rebuilds the whole panel so labels reflect current tutorial and step state.
